Dragging the selection box over an item's icon doesn't select the item, although hovering treats the same item as touched. An item whose icon lies inside the box but whose main renderer lies outside it can light up during the drag and is then ignored on release. The deselecting drag misses it in the same way. Please make finishing the box act on every item that hovering would count as touched, whether by renderer or by icon. An item without a main renderer should be judged by its icon alone and must not break hovering.

Two places in this class decide whether an edit item is touched by the box, and they disagree. UpdateSelectionRay accepts an item when its renderer bounds intersect the hit bounds, or when it has an icon and the icon's bounds do. FinishDrawingAction builds identical hit bounds from the sprite's renderer but only ever looks at GetRendererObject. An item reached only through its icon therefore counts as touched for hovering and is skipped when the selection is applied.

Take a box whose sprite bounds run from (0, 0) to (4, 4). Both methods give it centre (2, 2) and size (4, 4, 1000). Suppose an item's renderer covers x 6 to 8 and y 1 to 3, while its icon covers x 3 to 5 and y 1 to 3. In UpdateSelectionRay the renderer test is false and the icon test is true, so the item goes into checkedEditItems and hasAny becomes true. In FinishDrawingAction the only test is the renderer one, which is false, so SetSelected is never called. With the new lines both methods get true for this item, and finishing calls SetSelected(true) for an ordinary drag or SetSelected(false) when deselect is set.

The smallest fix would be to paste the icon clause into the condition in FinishDrawingAction. I don't want that, because having two hand-kept copies of one rule is how the two methods came to differ. The rule is a single question, whether the box touches this item, so I put it in one private method, IsTouched, which builds the hit bounds and runs both tests. Hovering and finishing then both ask it, and a later adjustment to the bounds or to what counts as a touch reaches both at once.

The copies also differ on a missing renderer. FinishDrawingAction checks GetRendererObject against null and passes over such an item, whereas UpdateSelectionRay reads its bounds straight away and would throw. A shared method has to settle on one behaviour, and the sensible one is to treat a missing renderer as not touched and go on to the icon. For an item with no renderer and an icon inside the box, today hovering fails and finishing ignores it; afterwards both count it as touched. An item with neither is simply not touched. Whether such items actually occur in the workshop I can't tell from this code, but the existing check suggests someone allowed for them.

The geometry stays as it is. The sprite's centre goes through a Vector2, so the hit bounds sit at z 0, and the depth of 1000 lets items at differing z values intersect. I keep both details and move their description from the summary of UpdateSelectionRay to the new method, since that is where the bounds are now made. The summary keeps what belongs to hovering: which items are skipped, the choice of the lowest z, the tile corner exception and the meaning of the result.

I considered building the bounds once before each loop and passing them in. It would save a little work per item, but it would also read the sprite even when there are no items to test, which the present loops don't do. Asking per item keeps that timing, and it keeps the callers down to one short condition. The null check on the item itself stays in FinishDrawingAction, ahead of the call.

One thing still has to be checked: whether GetRenderIcon can return an icon that is currently switched off, for instance through some display setting. Hovering already accepts whatever it returns, so finishing will now follow hovering there too. If hidden icons should not count, that is a separate decision, and it would then have a single place to live.

A test should pin the agreement between the two methods. The useful cases are an item touched only by its icon, one touched only by its renderer with no icon, one with no renderer but a touched icon, and one touched by neither. For each, the result of UpdateSelectionRay with that item alone should match whether FinishDrawingAction changes its selection, with the icon-only case tried both with deselect set and without it.

@@ -63,10 +63,9 @@
 		}
 
 		/// <summary>
-		/// Hit bounds take the sprite's x and y extent with a depth of 1000, so items at any z can
-		/// intersect. Hidden, locked and, in the in-game editor, non in-game items are skipped. Of
-		/// the items touched by renderer or icon, only the one with the lowest z is hovered, and
-		/// none while a tile corner is highlighted; the result says whether anything was touched.
+		/// Hidden, locked and, in the in-game editor, non in-game items are skipped. Of the items
+		/// the box touches, only the one with the lowest z is hovered, and none while a tile corner
+		/// is highlighted; the result says whether anything was touched.
 		/// </summary>
 		public bool UpdateSelectionRay()
 		{
@@ -83,11 +82,7 @@
 				}
 				e.SetHovered(false);
 
-				Vector2 hitCenter = _cursorZoneSprite.GetComponent<Renderer>().bounds.center;
-				Vector3 hitSize = new Vector3(_cursorZoneSprite.GetComponent<Renderer>().bounds.size.x, _cursorZoneSprite.GetComponent<Renderer>().bounds.size.y, 1000f);
-				Bounds hitBounds = new Bounds(hitCenter, hitSize);
-
-				if (e.GetRendererObject().bounds.Intersects(hitBounds) || (e.GetRenderIcon() != null && e.GetRenderIcon().bounds.Intersects(hitBounds)))
+				if (IsTouched(e))
 				{
 					checkedEditItems.Add(e);
 					hasAny = true;
@@ -102,6 +97,26 @@
 			}
 
 			return hasAny;
+		}
+
+		/// <summary>
+		/// Says whether the box touches the item by its renderer or its icon; either may be missing.
+		/// Hit bounds take the sprite's x and y extent with a depth of 1000 around z 0, so items at
+		/// differing z can intersect. Hovering and selecting both rely on this test.
+		/// </summary>
+		private bool IsTouched(WorkshopEditItem e)
+		{
+			Bounds zoneBounds = _cursorZoneSprite.GetComponent<Renderer>().bounds;
+			Vector2 hitCenter = zoneBounds.center;
+			Vector3 hitSize = new Vector3(zoneBounds.size.x, zoneBounds.size.y, 1000f);
+			Bounds hitBounds = new Bounds(hitCenter, hitSize);
+
+			if (e.GetRendererObject() != null && e.GetRendererObject().bounds.Intersects(hitBounds))
+			{
+				return true;
+			}
+
+			return e.GetRenderIcon() != null && e.GetRenderIcon().bounds.Intersects(hitBounds);
 		}
 
 		public void HideDrawRect()
@@ -133,16 +148,9 @@
 					continue;
 				}
 
-				Vector2 hitCenter = _cursorZoneSprite.GetComponent<Renderer>().bounds.center;
-				Vector3 hitSize = new Vector3(_cursorZoneSprite.GetComponent<Renderer>().bounds.size.x, _cursorZoneSprite.GetComponent<Renderer>().bounds.size.y, 1000f);
-				Bounds hitBounds = new Bounds(hitCenter, hitSize);
-
-				if (e != null && e.GetRendererObject() != null)
+				if (e != null && IsTouched(e))
 				{
-					if (e.GetRendererObject().bounds.Intersects(hitBounds))
-					{
-						e.SetSelected(!deselect);
-					}
+					e.SetSelected(!deselect);
 				}
 			}
 
